How near the moving point must come before shards start to assemble, how near before they are fully drawn in, and how quickly they settle are all fixed numbers in the code. The scatter distance, path speed, delays and end spread can be tuned per scene in the inspector, but the width of the revealed band cannot. Designers should be able to set both distances and the settling speed there as well. Existing scenes must look exactly as they do now, and a careless pair of distances must not turn the effect inside out.

The look of the reveal comes from three literals inside ApplyPDataJob.Execute. Mathf.InverseLerp(15f, 2f, disVal) turns the horizontal distance between the point and a piece's resting position into a target progress, and the factor 10 in the progressLerp line decides how fast the piece catches up with that target. The neighbouring values, such as stepDelay and endDelay, are public fields that a designer can change per scene. The band and the settling rate need a code change, and that change would then hit every scene at once.

I want three public fields beside the existing ones: revealOuterRadius, revealInnerRadius and assembleSpeed, with defaults of 15, 2 and 10. Because those equal the present literals, a scene saved before the fields exist should pick up the initialisers and behave as before. The job cannot reach into the MonoBehaviour, so the values have to travel as plain floats on the struct, the way time and moveTowardsPoint already do. Plain floats are also fine for Burst.

The alternative would be extra parameters on the path methods. I don't like it: LevelSelectionHandler calls Regenerate and CreatePathBetween with node positions and, for the latter, a completion callback, and the width of the band is a property of the scene's shard field, not of a single path. Reading the fields in Draw leaves those calls alone, and since Draw fills the job afresh each time, a value changed in the inspector during play takes effect on the next draw.

With defaults, a piece 8.5 units away gets (8.5 - 15) / (2 - 15), which is 0.5, both under the present lines and under the new ones. A piece 20 units away gets 0 today whatever the designer wants. With revealOuterRadius at 30 and the inner radius left at 2, that piece gets 10 / 28, about 0.36, and starts to move, while the one at 8.5 rises to about 0.77. For the speed, a piece at progress 1 with a time of 0.016 closes 16% of its remaining gap per call today; an assembleSpeed of 20 makes that 32%.

Exposing two distances brings in a mistake the literals could not make. If both are equal, InverseLerp returns 0 for every distance and nothing is ever revealed. If they are swapped, the ramp runs backwards: near pieces get 0 and distant ones get 1, so a point far from everything would assemble the whole field. Since progress only ever goes up in Execute, one such draw could not be undone by the next.

So Draw caps the inner radius at slightly less than the outer one, using a small constant band of 0.01. With an outer radius of 2 and an inner radius of 15, the job receives 1.99 and a piece at 8.5 gets 0, as someone asking for a radius of 2 would expect. I put the cap in Draw and not only in an inspector check because the fields are public and a script can set them too. With the defaults the cap picks 2 and changes nothing. An outer radius of 0 simply reveals nothing, and a speed of 0 freezes the pieces where they are, because the interpolation factor becomes 0.

A very high assembleSpeed is harmless: Mathf.Lerp clamps its factor, so a piece reaches its target in a single call and does not overshoot. Shrinking the radii during play does not scatter pieces that are already on their way, because the comparison against cur.progress keeps the highest value reached. Three comments quote the old numbers as fixed facts, the summary at the top and the two in Execute, so they have to speak of the fields or of their defaults instead.

A test should run the job with the default values at distances 2, 8.5 and 15 and pin progress at 1, 0.5 and 0. It should then widen the outer radius and check that a piece at 20 units gains progress. The last case worth pinning is a swapped pair going through Draw, where a distant piece must keep zero progress.

@@ -2,7 +2,7 @@
  * Takes the grandchildren of this object as shard pieces, detaches them, and keeps two
  * index-matched lists: a TransformAccessArray of the pieces and a persistent NativeArray with each
  * piece's resting pose, a random scattered pose and its progress. Every Draw runs a Burst parallel
- * job that moves pieces from scattered toward resting as a point passes within 15 units
+ * job that moves pieces from scattered toward resting as a point passes within revealOuterRadius
  * horizontally; progress never decreases, so pieces stay assembled. The path methods walk that
  * point along segments either in one call with a fixed time step or over frames in coroutines.
  * Progress is copied to a static array on destroy and restored on the next Start, and Clear
@@ -35,6 +35,23 @@
     public float stepDelay = 0.2f;
     public float endDelay = 0.5f;
 
+    [Tooltip("Pieces at this horizontal distance from the path point or farther are not revealed.")]
+    [Min(0f)]
+    public float revealOuterRadius = 15f;
+
+    [Tooltip("Pieces at this horizontal distance from the path point or closer are fully revealed. Kept below the outer radius.")]
+    [Min(0f)]
+    public float revealInnerRadius = 2f;
+
+    [Tooltip("How quickly revealed pieces settle into their resting pose.")]
+    [Min(0f)]
+    public float assembleSpeed = 10f;
+
+    /// <summary>
+    /// Smallest gap kept between the inner and the outer reveal radius.
+    /// </summary>
+    const float MinRevealBand = 0.01f;
+
     public AudioSource shardPathLoop;
 
     public GameObject pathStartSFX;
@@ -300,7 +317,19 @@
             return;
         }
 
-        ApplyPDataJob job = new ApplyPDataJob { data = pieceData, time = deltaTime, moveTowardsPoint = point };
+        // Equal radii would reveal nothing and swapped radii would assemble the far pieces instead
+        // of the near ones, so the inner radius always stays below the outer one.
+        float cappedInnerRadius = Mathf.Min(revealInnerRadius, revealOuterRadius - MinRevealBand);
+
+        ApplyPDataJob job = new ApplyPDataJob
+        {
+            data = pieceData,
+            time = deltaTime,
+            moveTowardsPoint = point,
+            outerRadius = revealOuterRadius,
+            innerRadius = cappedInnerRadius,
+            assembleSpeed = assembleSpeed
+        };
         // Completing at once keeps two jobs from writing pieceData together and leaves transforms
         // final before Draw returns.
         JobHandle jobHandle = job.Schedule(transforms);
@@ -368,6 +397,11 @@
         public float time;
         public Vector3 moveTowardsPoint;
 
+        // innerRadius must be smaller than outerRadius.
+        public float outerRadius;
+        public float innerRadius;
+        public float assembleSpeed;
+
         public void Execute(int index, TransformAccess transform)
         {
             Vector3 dis = moveTowardsPoint - data[index].pos_Default;
@@ -375,16 +409,17 @@
 
             float disVal = dis.magnitude;
 
-            // 15 units or farther gives 0, 2 or closer gives 1, and 8.5 gives 0.5.
-            float pathProgress = Mathf.InverseLerp(15f, 2f, disVal);
+            // outerRadius or farther gives 0, innerRadius or closer gives 1; with the default
+            // radii of 15 and 2, a distance of 8.5 gives 0.5.
+            float pathProgress = Mathf.InverseLerp(outerRadius, innerRadius, disVal);
             PData cur = data[index];
             if (pathProgress > cur.progress)
             {
                 cur.progress = pathProgress;
             }
-            // The rate scales with progress, so at zero nothing moves; at progress 1 and time
-            // 0.016 each call closes 16% of the gap.
-            cur.progressLerp = Mathf.Lerp(cur.progressLerp, cur.progress, time * cur.progress * 10);
+            // The rate scales with progress, so at zero nothing moves; at progress 1, time 0.016
+            // and the default assembleSpeed of 10 each call closes 16% of the gap.
+            cur.progressLerp = Mathf.Lerp(cur.progressLerp, cur.progress, time * cur.progress * assembleSpeed);
             data[index] = cur;
 
             pathProgress = cur.progressLerp;
